The mesh setup for the dash line strip writes out its two halves separately: positions, both texture coordinate sets and colours each list twelve vertices by hand, and the second six largely repeat the first six with a sign, a shift or an edge value changed. Anyone adjusting the strip's shape has to make every change twice and keep the halves in step by eye. Describe each half's layout only once per attribute, so the real differences between the sides stand out. The generated mesh must stay exactly the same, and callers should notice nothing.

The strip is built from twelve vertices, six for the right half and six for the left. Four arrays carry the data: verts, uv0, uv1 and colors. In each of them slots 0 to 5 describe one side of the line and slots 6 to 11 describe the other in the same order. That order is start tip, inner start point on the line, start edge, inner end point on the line, end tip, end edge. Nothing states it; I have to infer it by comparing assignments.

The cause of the awkwardness is that the mirroring lives only in the reader's head. In verts, slots 6, 7, 9 and 10 are plain copies of 0, 1, 3 and 4, while slots 8 and 11 repeat 2 and 5 with right subtracted instead of added. In colors the second six are identical to the first six. In uv1 only the edge value differs, 0 on one side and 1 on the other. A change to the shape therefore has to be made in two places per attribute, and missing one leaves a lopsided strip that still compiles.

The uv0 block is where this matters most, because it hides a genuine asymmetry. The left half is shifted by 0.5 in u, as the comment above it says. But uv0[6] also has a v of 0, where uv0[0] has 0.05. Among twelve similar lines that is very easy to overlook. It may be a slip or it may be deliberate; the code gives no hint, and a cleanup is not the place to decide it. I keep the value and make it visible.

My approach is one small private static method per attribute, each filling six consecutive slots from a given first index. Create then calls each one twice, once with 0 and once with HALF_VERTS, passing only what differs between the sides. The six-slot order is written down next to that constant, so all four methods refer to one stated layout. The array sizes become twice the constant as well, which ties them to the same fact instead of a separate 12.

I consider a single method that fills all four arrays for one half. It would need the arrays, the first index, the fade points, the side vector, the texture length, the shift, the tip value, the fraction and the edge value. A call with that many positional arguments, five of them floats, is harder to check than the assignments it replaces. Splitting by attribute keeps every argument list short and leaves each call beside the comment that explains its data.

A loop over the two halves inside Create is the other obvious choice. It would need conditionals to pick the sign, the shift, the tip value and the edge value from the loop counter, so the differences between the sides would be buried in ternaries. Two adjacent calls show them side by side, which is the point of the exercise. Create is also long already, and moving the slot assignments out lets it read as a sequence of steps.

For positions, the method takes the two fade points, the end vector and a side vector, and always adds the side vector. The left half gets -right. Adding a negated float gives the same result as subtracting it, so no rounding creeps in. Suppose right is (3, 0, 0) and vecFade is (0, 0, 1). Today verts[2] is at x 3 and z 1, and verts[8] is at x -3 and z 1, both at height Y_OFFSET. With the new calls, slot 2 gets 0 + 3 and slot 8 gets 0 + (-3), so both points land where they do now.

The line points of the left half are computed afresh rather than copied from the right half. They come from the same inputs through the same expressions, and Vector3 is a value type, so the stored components are equal. The tips and inner points remain separate vertices in the two halves, which is necessary because their texture coordinates differ. Merging them would shrink the mesh but would break the u shift, so I leave the vertex count at twelve.

For the tiled coordinates, take a leg of 16 units. The comment says u then spans 0 to 2, so modLen is 2 and UV_TILING is 0.125. At present uv0[3] is (1.875, 0.05) and uv0[9] is (2.375, 0.05). The shared expression is (modLen - UV_TILING) + shift, which gives 1.875 with a shift of 0 and 2.375 with a shift of 0.5. The start tips come out as (0, 0.05) and (0.5, 0), exactly the pair that exists now, because the tip value is its own argument.

I keep the order of operations in those expressions on purpose. Subtracting the tiling first and adding the shift afterwards is what the left half does today, and adding zero does not alter the right half. Folding the shift into modLen beforehand would look tidier, but for arbitrary lengths it could change the last bit of a coordinate. That would be invisible on screen, yet it would mean I could no longer claim the mesh is unchanged.

For the second coordinate set, a 4-unit leg has a diff of 0.25. Today uv1[5] is (0.75, 0) and uv1[11] is (0.75, 1), with the centre line at 0.5 on both sides. The new calls pass 0 and 1 as the edge value and produce the same two points. A leg of zero length makes diff infinite both now and afterwards. That is a separate question about what a dash without distance should draw, and I do not touch it here.

The index table stays as it is. Its rows address vertices by literal number, and the layout keeps every vertex at the number it has today, so the triangles still refer to the same points. It is tempting to generate the second half of that table too, but the winding has to flip between mirrored sides, so a simple offset of six would not do. Leaving it explicit is the safer choice.

Outside the mesh construction nothing needs to follow. The new methods and the constant are private, and Create keeps its signature and the object it returns. Dash queues a combat.DashLineFX event with a source position, a destination position and a LUT index, and that event probably ends up in Create; it has nothing to adapt to. The comments about flat height, the u shift and the colour pattern remain true where they stand, and I add one about the odd start tip.

A useful test builds a strip for a leg of 16 units and one of 4 units, along an axis and along a diagonal, and compares all twelve entries of each attribute with the values the present assignments give. It should check slot 6 of the first coordinate set explicitly, since a well-meaning later cleanup is most likely to level that 0 to 0.05. It should also check that slots 8 and 11 mirror 2 and 5 across the line, which catches a wrong sign on the side vector.

@@ -18,6 +18,9 @@
 	private const float UV_BUFFER = 0.15f;
 	
 	private const float WIDTH = 3f;
+	
+	// Vertices per half, in order: start tip, start inner, start edge, end inner, end tip, end edge.
+	private const int HALF_VERTS = 6;
 	
 	/// <summary>
 	/// Lifetime in seconds; Start schedules destruction after this long.
@@ -49,22 +52,11 @@
 		// Point 1 unit before the end, where the end fade section begins.
 		Vector3 vecFadeEnd = (forward * len) - (forward * FADE_DIST);
 		
-		Vector3[] verts = new Vector3[12];
+		Vector3[] verts = new Vector3[2 * HALF_VERTS];
 		// Every vertex uses Y_OFFSET, so the strip lies flat regardless of any height difference
 		// between start and end.
-		verts[0] = new Vector3(0f, Y_OFFSET, 0f);
-		verts[1] = new Vector3(vecFade.x, Y_OFFSET, vecFade.z);
-		verts[2] = new Vector3(vecFade.x + right.x, Y_OFFSET, vecFade.z + right.z);
-		verts[3] = new Vector3(vecFadeEnd.x, Y_OFFSET, vecFadeEnd.z);
-		verts[4] = new Vector3(vec.x, Y_OFFSET, vec.z);
-		verts[5] = new Vector3(vecFadeEnd.x + right.x, Y_OFFSET, vecFadeEnd.z + right.z);
-		
-		verts[6] = verts[0];
-		verts[7] = verts[1];
-		verts[8] = new Vector3(vecFade.x - right.x, Y_OFFSET, vecFade.z - right.z);
-		verts[9] = verts[3];
-		verts[10] = verts[4];
-		verts[11] = new Vector3(vecFadeEnd.x - right.x, Y_OFFSET, vecFadeEnd.z - right.z);
+		SetHalfPositions(verts, 0, vecFade, vecFadeEnd, vec, right);
+		SetHalfPositions(verts, HALF_VERTS, vecFade, vecFadeEnd, vec, -right);
 		
 		int[] indices = {
 			 0, 1, 2, 2, 1, 3, 2, // player side
@@ -76,52 +68,23 @@
 		// Texture repeats once every 8 units: a 16-unit leg spans u from 0 to 2. The left half is
 		// shifted by 0.5 in u.
 		float modLen = len * UV_TILING;
-		Vector2[] uv0 = new Vector2[12];
-		uv0[0] = new Vector2(0f, 0.05f);
-		uv0[1] = new Vector2(0f + UV_TILING, 0.05f);
-		uv0[2] = new Vector2(0f + UV_TILING, 0.85f);
-		uv0[3] = new Vector2(modLen - UV_TILING, 0.05f);
-		uv0[4] = new Vector2(modLen, 0.05f);
-		uv0[5] = new Vector2(modLen - UV_TILING, 0.85f);
-		uv0[6] = new Vector2(0.5f, 0f);
-		uv0[7] = new Vector2(0.5f + UV_TILING, 0.05f);
-		uv0[8] = new Vector2(0.5f + UV_TILING, 0.85f);
-		uv0[9] = new Vector2((modLen - UV_TILING) + 0.5f, 0.05f);
-		uv0[10] = new Vector2(modLen + 0.5f, 0.05f);
-		uv0[11] = new Vector2((modLen - UV_TILING) + 0.5f, 0.85f);
+		Vector2[] uv0 = new Vector2[2 * HALF_VERTS];
+		// The left half's start tip uses v = 0; every other point on the line uses 0.05.
+		SetHalfTiling(uv0, 0, modLen, 0f, 0.05f);
+		SetHalfTiling(uv0, HALF_VERTS, modLen, 0.5f, 0f);
 		
 		// Fraction of the length covered by the 1-unit fade section: a 4-unit leg gives 0.25.
 		// uv1.y is 0.5 on the centre line, 0 at the right edge and 1 at the left edge.
 		float diff = 1f / len;
-		Vector2[] uv1 = new Vector2[12];
-		uv1[0] = new Vector2(0f, 0.5f);
-		uv1[1] = new Vector2(0f + diff, 0.5f);
-		uv1[2] = new Vector2(0f + diff, 0f);
-		uv1[3] = new Vector2(1f - diff, 0.5f);
-		uv1[4] = new Vector2(1f, 0.5f);
-		uv1[5] = new Vector2(1f - diff, 0f);
-		uv1[6] = uv1[0];
-		uv1[7] = uv1[1];
-		uv1[8] = new Vector2(0f + diff, 1f);
-		uv1[9] = uv1[3];
-		uv1[10] = uv1[4];
-		uv1[11] = new Vector2(1f - diff, 1f);
+		Vector2[] uv1 = new Vector2[2 * HALF_VERTS];
+		SetHalfExtent(uv1, 0, diff, 0f);
+		SetHalfExtent(uv1, HALF_VERTS, diff, 1f);
 		
-		Color[] colors = new Color[12];
+		Color[] colors = new Color[2 * HALF_VERTS];
 		// Both halves share one pattern: green at the two tips, white at the inner fade points on
 		// the line, black at the outer edge points.
-		colors[0] = Color.green;
-		colors[1] = Color.white;
-		colors[2] = Color.black;
-		colors[3] = Color.white;
-		colors[4] = Color.green;
-		colors[5] = Color.black;
-		colors[6] = Color.green;
-		colors[7] = Color.white;
-		colors[8] = Color.black;
-		colors[9] = Color.white;
-		colors[10] = Color.green;
-		colors[11] = Color.black;
+		SetHalfColors(colors, 0);
+		SetHalfColors(colors, HALF_VERTS);
 		
 		Mesh mesh = new Mesh();
 		mesh.vertices = verts;
@@ -140,6 +103,47 @@
 		
 		go.AddComponent<DashLineFX>();
 		return go;
+	}
+	
+	// Each SetHalf method fills HALF_VERTS entries from index first, in the order given there.
+	
+	// side points from the line to the outer edge of this half.
+	private static void SetHalfPositions(Vector3[] verts, int first, Vector3 vecFade, Vector3 vecFadeEnd, Vector3 vec, Vector3 side) {
+		verts[first] = new Vector3(0f, Y_OFFSET, 0f);
+		verts[first + 1] = new Vector3(vecFade.x, Y_OFFSET, vecFade.z);
+		verts[first + 2] = new Vector3(vecFade.x + side.x, Y_OFFSET, vecFade.z + side.z);
+		verts[first + 3] = new Vector3(vecFadeEnd.x, Y_OFFSET, vecFadeEnd.z);
+		verts[first + 4] = new Vector3(vec.x, Y_OFFSET, vec.z);
+		verts[first + 5] = new Vector3(vecFadeEnd.x + side.x, Y_OFFSET, vecFadeEnd.z + side.z);
+	}
+	
+	// shift moves the whole half in u; startTipV is the v of the start tip only.
+	private static void SetHalfTiling(Vector2[] uv, int first, float modLen, float shift, float startTipV) {
+		uv[first] = new Vector2(shift, startTipV);
+		uv[first + 1] = new Vector2(shift + UV_TILING, 0.05f);
+		uv[first + 2] = new Vector2(shift + UV_TILING, 0.85f);
+		uv[first + 3] = new Vector2((modLen - UV_TILING) + shift, 0.05f);
+		uv[first + 4] = new Vector2(modLen + shift, 0.05f);
+		uv[first + 5] = new Vector2((modLen - UV_TILING) + shift, 0.85f);
+	}
+	
+	// edgeV is the v of the two outer edge points.
+	private static void SetHalfExtent(Vector2[] uv, int first, float diff, float edgeV) {
+		uv[first] = new Vector2(0f, 0.5f);
+		uv[first + 1] = new Vector2(diff, 0.5f);
+		uv[first + 2] = new Vector2(diff, edgeV);
+		uv[first + 3] = new Vector2(1f - diff, 0.5f);
+		uv[first + 4] = new Vector2(1f, 0.5f);
+		uv[first + 5] = new Vector2(1f - diff, edgeV);
+	}
+	
+	private static void SetHalfColors(Color[] colors, int first) {
+		colors[first] = Color.green;
+		colors[first + 1] = Color.white;
+		colors[first + 2] = Color.black;
+		colors[first + 3] = Color.white;
+		colors[first + 4] = Color.green;
+		colors[first + 5] = Color.black;
 	}
 	
 	void Start() {
